Building a URL from an existing one and turning it back into text damages query parameters nobody touched. Names come back in lower case, the order can change, "a=b=c" loses everything after "b", only the last of several parameters with the same name survives, and "print" becomes "print=". Servers that care about any of this get a different request. Parameters that were not edited should come back as given and in place. A changed value should keep its name's spelling and position, removed names should disappear, and new ones should go at the end. The query dictionary must keep working, and should show the full value after the first equals sign.

The class promises a UriBuilder with an editable query, and the usual job for such a thing is to take a URL, change one parameter and hand the URL back. What I want is that the parameters the caller leaves alone are not disturbed. The present code cannot deliver that, because the only record it keeps of the query is a StringDictionary, and that type drops most of what makes one query text differ from another.

The loss starts at parsing. Each piece is split on every "=", and only the first two parts are used, so "next=x=y" ends up with the value "x". The name then goes into the dictionary, which stores it in lower case, and assigning through the indexer means a repeated name overwrites the earlier occurrence. A piece without "=" gets an empty string as its value, which makes "print" and "print=" the same thing from then on.

Writing adds the rest. The keys and values are copied out of the dictionary and joined as name, "=", value. StringDictionary makes no promise about the order of its enumeration, so the parameters come out in whatever order the hash table yields, and a bare "print" necessarily gains an equals sign.

Take the query "?Page=2&Id=5&tag=a&tag=b&next=x=y&print" with no edit made by the caller. Today the dictionary holds page=2, id=5, tag=b, next=x and an empty print, and the written query has those five pairs in some order, with print as "print=". One tag is gone and the next value is cut. With the new behaviour the six pieces are written as "Page=2&Id=5&tag=a&tag=b&next=x=y&print", which is the text that came in.

The obvious cure would be to swap the dictionary for an ordered collection that allows duplicates, such as NameValueCollection. But the public QueryString property returns StringDictionary, and callers probably index it, add to it and remove from it directly. Changing its type could break them at compile time, and NameValueCollection also joins repeated values with commas when indexed, which would quietly alter what they read. So the property keeps its type.

Another route is to derive from StringDictionary and override its members so that the ordered record sits inside it. That could also catch the spelling of names added later, but it means overriding indexer, Add, Remove, Clear, the collections and the enumerator consistently, which is a lot of surface for a small gain. I prefer a plain list kept beside the dictionary: the list remembers how the query is spelled, and the dictionary remains the authority on which names exist and what value they have.

The two are reconciled only when the query is written. For each remembered parameter I ask the dictionary whether the name is still there; if not, the parameter is dropped. If the dictionary's value equals the last value that name has in the list, nobody has changed it, and every occurrence is kept as it is. If it differs, one parameter with the original spelling and the new value takes the place of the first occurrence, and the others go. Names in the dictionary that the list does not know are appended.

With the same example, setting "id" to "7" gives "Page=2&Id=7&tag=a&tag=b&next=x=y&print". Setting "tag" to "c" instead gives "Page=2&Id=5&tag=c&next=x=y&print": the dictionary can express only one value for tag, so collapsing the two is the honest reading of that assignment. Removing "tag" takes both away.

There is one thing this comparison cannot see. Assigning "b" to tag while the last tag is already "b" looks exactly like not touching it, so both occurrences stay. I accept that, since detecting it would need the derived dictionary I have just rejected. The comment on the property states that another value is what collapses the occurrences.

The merged list has to replace the remembered one after each write. Otherwise a builder that has been written with tag set to "c", and is then set back to "b", would match the original last value again and bring "tag=a" back from the dead. Taking the merged result as the new starting point means each write considers only the edits made since the previous one, and it also gives appended names a fixed position from then on.

Matching names needs care because the dictionary lowers them. Each parameter therefore carries a key in invariant lower case next to its spelled name, and the merge uses that key both for looking things up and for deciding whether a dictionary name is new. Names a caller adds still appear in lower case, as they do now, because the dictionary has already lowered them before this class can look. Several names added between two writes still follow the dictionary's enumeration order among themselves.

Separating on the first "=" only is what keeps the whole value, and it is visible to callers: indexing "next" now returns "x=y" where it returned "x". That is a correction the dictionary needs anyway, because otherwise the merge would compare against a truncated value. Nothing is decoded or encoded, so values are still raw text from the URL, and a caller who sets a value containing "&" remains responsible for escaping it. A null value set through the dictionary still writes as the name followed by "=", since string concatenation treats null as empty.

Empty cases fall out without special handling. An emptied dictionary merges to an empty list, so the existing count check still sets Query to an empty string. A doubled separator, as in "a=1&&b=2", is kept as an empty piece between the two and no longer turns into a stray "=". The simple case does not move: the tests build from five parts with "?id=5", which parses to a single parameter and writes as "id=5" just as before.

A test should pin down the untouched round trip with mixed case, a repeated name, a value containing "=" and a bare name, all in one query, comparing the whole text so that order counts. Beyond that I would cover a changed value keeping its place, a repeated name collapsing when changed and vanishing when removed, a new name landing last, and the sequence of writing, changing back and writing again. The comments that describe the old lower-case output and the two-part split become false, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace metalib
 {
     /// <summary>
     /// A UriBuilder whose query is held as an editable name/value dictionary. ToString writes that
-    /// dictionary back into Query.
+    /// dictionary back into Query and leaves parameters that were not edited as they were given.
     /// </summary>
     public class UrlBuilder : UriBuilder
     {
@@ -14,6 +15,12 @@
         /// </summary>
         private StringDictionary _queryString = null;
 
+        /// <summary>
+        /// The parameters as the query spells them, in order and with repeated names. The
+        /// dictionary decides which of them are written, and with what value.
+        /// </summary>
+        private List<QueryParameter> _parameters = new List<QueryParameter>();
+
         public UrlBuilder() : base()
         {
         }
@@ -70,6 +77,11 @@
         }
 
 
+        /// <summary>
+        /// The query parameters by name, ignoring case. Values are not URL-decoded. A repeated name
+        /// shows its last value. Giving it another value leaves one occurrence, and removing it
+        /// removes them all.
+        /// </summary>
         public StringDictionary QueryString
         {
             get
@@ -89,7 +101,7 @@
         /// <summary>
         /// This hides, not overrides, the base method. A call through a UriBuilder or object
         /// reference skips the query rebuild. Any Query set directly is replaced by the dictionary
-        /// contents.
+        /// contents. Edited parameters keep their place and spelling, and new ones go at the end.
         /// </summary>
         public new string ToString()
         {
@@ -137,43 +149,86 @@
             }
 
             _queryString.Clear();	//empty so that no previous values are left
+            _parameters.Clear();
             // Query includes the leading "?", so it is dropped before splitting.
             queryString = queryString.Substring(1);	//remove the ?
 
             string[] variables = queryString.Split('&');
             foreach (string variable in variables)
             {
-                // Only the first two parts are kept ("a=b=c" gives value "b"), and nothing is
-                // URL-decoded. A repeated name keeps its last value. StringDictionary stores names
-                // in lower case, so "Id=5" is written back as "id=5".
-                string[] nameValue = variable.Split('=');
-
-                _queryString[nameValue[0]] = (nameValue.Length > 1) ? nameValue[1] : string.Empty;
-            }
+                // Nothing is URL-decoded. StringDictionary stores names in lower case and keeps
+                // only the last value of a repeated name. The list keeps every occurrence as
+                // spelled, so "Id=5" is written back as "Id=5".
+                QueryParameter parameter = QueryParameter.Parse(variable);
+
+                _parameters.Add(parameter);
+                _queryString[parameter.Name] = parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the edits made in the dictionary to the remembered parameters
+        /// </summary>
+        private List<QueryParameter> MergeParameters()
+        {
+            // The dictionary holds the last value of a repeated name, so that is the one to
+            // compare with when looking for edits.
+            Dictionary<string, string> lastValues = new Dictionary<string, string>();
+            foreach (QueryParameter parameter in _parameters)
+            {
+                lastValues[parameter.Key] = parameter.Value;
+            }
+
+            List<QueryParameter> merged = new List<QueryParameter>();
+            List<string> replaced = new List<string>();	//keys whose new value is already in merged
+            foreach (QueryParameter parameter in _parameters)
+            {
+                if (!QueryString.ContainsKey(parameter.Key))
+                {
+                    continue;
+                }
+
+                string value = QueryString[parameter.Key];
+                if (value == lastValues[parameter.Key])
+                {
+                    merged.Add(parameter);
+                }
+                else if (!replaced.Contains(parameter.Key))
+                {
+                    merged.Add(new QueryParameter(parameter.Name, value, true));
+                    replaced.Add(parameter.Key);
+                }
+            }
+
+            foreach (string key in QueryString.Keys)
+            {
+                if (!lastValues.ContainsKey(key))
+                {
+                    merged.Add(new QueryParameter(key, QueryString[key], true));
+                }
+            }
+
+            return merged;
         }
 
         private void WriteQueryString()
         {
-            int count = QueryString.Count;
+            // The merged list is the starting point of the next write, so that one sees only the
+            // edits made after this one.
+            _parameters = MergeParameters();
+            int count = _parameters.Count;
             if (count == 0)
             {
                 this.Query = string.Empty;
                 return;
             }
 
-            string[] paramNames = new string[count];	//holds all the keys
-            string[] paramValues = new string[count];	//holds all the values
             string[] queryString = new string[count];	//holds the key1=value1 strings
 
-            // Keys and Values enumerate in the same order, so index i pairs each name with its own
-            // value.
-            _queryString.Keys.CopyTo(paramNames, 0);	//copy all the keys and values into string array
-            _queryString.Values.CopyTo(paramValues, 0);
-
             for (int i = 0; i < count; i++)
             {
                 //store the parameter name value pair in string array
-                queryString[i] = paramNames[i] + "=" + paramValues[i];
+                queryString[i] = _parameters[i].ToString();
             }
 
             //join the string array by putting & between key/value strings
@@ -181,5 +236,41 @@
             this.Query = String.Join("&", queryString);	//set the property
             return;
         }
+
+        /// <summary>
+        /// One parameter of the query, as it is spelled there
+        /// </summary>
+        private class QueryParameter
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly string Key;	//the name as StringDictionary stores it
+            private readonly bool _hasEquals;	//false for a bare name such as "print"
+
+            public QueryParameter(string name, string value, bool hasEquals)
+            {
+                Name = name;
+                Value = value;
+                Key = name.ToLowerInvariant();
+                _hasEquals = hasEquals;
+            }
+
+            public static QueryParameter Parse(string text)
+            {
+                // Only the first "=" separates, so "a=b=c" gives value "b=c".
+                int index = text.IndexOf('=');
+                if (index < 0)
+                {
+                    return new QueryParameter(text, string.Empty, false);
+                }
+
+                return new QueryParameter(text.Substring(0, index), text.Substring(index + 1), true);
+            }
+
+            public override string ToString()
+            {
+                return _hasEquals ? Name + "=" + Value : Name;
+            }
+        }
     }
 }
